When a polymorphic item type has many morphs, rebuilding its dependent SQL functions can fail. The generated body nests one level deeper for each morph, and SQL Server refuses statements that nest too deeply. By then the old function has already been dropped, while the in-memory statement map still claims it exists, so a later rebuild against that map can be misled. The dependent functions should be creatable however many morphs there are, with the same results per morph as today. After a refused creation, the map must not list a function that has been dropped.

PrepareBodyForSQLFunction writes one IF per morph into a shared StringBuilder and puts ELSE in front of every IF except the first. On the page that looks like a flat list, and the header comment calls it flat. To the T-SQL parser it isn't: ELSE takes a single statement, and that statement is the next IF, which carries its own ELSE, and so on. The second branch sits inside the first, the third inside the second, and the depth equals the number of morphs.

SQL Server limits how deeply a statement may nest and rejects the whole batch once that limit is passed. I don't want to build an exact figure into the code, because it depends on the parser's own resources and not on anything this class controls. What matters is that depth grows linearly with the data, so a polymorphic item type that keeps gaining morphs eventually produces a CREATE FUNCTION that can't be created.

The timing makes it worse. In RebuildSqlFunction the existing function is dropped before CreateSqlFunction runs, so a refusal arrives when the old version is already gone. According to the comment there, the map is only updated after the function is recreated. When creation throws, the map therefore still holds the old text for a function that no longer exists.

The ELSE has one purpose, which its comment states: at most one IF body runs per call. I can keep that guarantee without nesting by making the branches siblings and ending each with its own RETURN. The target is a multi-statement table function that declares @IDS in its RETURNS clause, so a bare RETURN in the middle of the body is legal and hands back whatever @IDS holds. DependentSQlFunctionTemplate already finishes with RETURN before END, so an id that matches no branch still falls through to an empty result.

Take two morphs with ids A and B and ConditionProperty equal to ID. Today the body is an IF on A with its INSERT, followed by ELSE and an IF on B with its INSERT, so B is one level below A. With a hundred morphs the last test is ninety-nine levels down. In the new form both tests are at the top level, each with a BEGIN and END block around the INSERT and a RETURN. The hundredth block is exactly as deep as the first. A call with @perm_type_id equal to B fails the first test, runs the second block and returns; a call with A never reaches the test for B.

I considered splitting the ids into a balanced tree of comparisons, which would bring the depth down to a logarithm and also save some tests per call. That would need less-than comparisons on ids, and then the order used when generating the text would have to agree with the database collation. It's a subtle dependency to accept for a problem that sibling blocks remove outright. The number of equality tests before a match is the same as it is now, so sibling blocks don't add comparisons either.

The block now spans seven lines of SQL, and squeezing that into one interpolated literal would be hard to read. I'd put it in a constant next to the existing function template and fill it with AppendFormat under the invariant culture, with the same QuoteValue, QuoteName, topString and ConditionProperty values that are used today. The SELECT, the arguments to the secured function and the WHERE clause keep their wording, so each morph selects what it selects now.

If the same morph id were ever written twice, the ELSE chain would run only the first occurrence. The RETURN has the same effect, because the first matching block leaves the function. That matters because @IDS has a primary key, and plain sibling IFs without the RETURN could insert the same id twice. A single morph also works: it simply gets a block of its own.

For the second half, I'd forget the map entry as soon as DropSqlFunction returns. Suppose the map holds text X for a function, the incoming text is Y, and creation of Y is refused. Today the map still says X. A later call on that map with X sees equal text and does nothing, although the function is missing; a later call with Y tries to drop something that isn't there. With the entry removed, either call finds no text, skips the drop and goes straight to creation. When creation succeeds, the map ends up with the new text just as before.

I don't want to recreate the old text in a catch block. If the connection is in a failed state, that second statement would throw as well and hide the error that explains the problem. One point still has to be checked: if a caller runs this in a transaction and rolls it back, the dropped function returns, and the map should be reloaded rather than reused. The exception from CreateSqlFunction itself propagates as it does now.

FileContainerItemsPolymorphicItemTypePermission overrides RebuildDependentSQLFunctions and goes through CreateRebuildSqlFunction and RebuildSqlFunction. Neither signature changes, and the wrapping template keeps its text, so the body it generates is wrapped as before, and it gains the more accurate map. For functions built through PrepareBodyForSQLFunction there is one visible effect: their text differs from what is stored, so each is dropped and recreated once at the next regeneration, after which the comparison settles again.

Tests should check that a body for several morphs contains no ELSE and has one RETURN per morph besides the template's own, and that a body for several hundred morphs is accepted by a real server. Calling the function with the first, the last and an unknown @perm_type_id should give the matching item, the matching item and nothing. For the map, a database stub that throws on creation should leave no entry for the dropped function, and a following call should create it without a drop. The header comment describing an IF/ELSE IF chain also has to change, since it would otherwise be wrong.

@@ -3,7 +3,8 @@
  * item id against the secured function of the morph chosen by @perm_type_id. The constructor hooks
  * RebuildDependentSQLFunctions onto OnAfterRegenerateSecuredFunction, so the dependents are
  * rebuilt through that callback. Subclasses supply the function names, the excluded morph ids and
- * ConditionProperty. The default body is a flat IF/ELSE IF chain, wrapped in
+ * ConditionProperty. The default body holds one top-level IF block per morph, each ending in its
+ * own RETURN, so the nesting does not grow with the number of morphs. The body is wrapped in
  * DependentSQlFunctionTemplate and applied through RebuildSqlFunction, which drops and recreates a
  * function only when its text has changed.
  */
@@ -26,6 +27,17 @@
 
         private const string DependentSQlFunctionTemplate = "\r\nCREATE FUNCTION [innovator].{0}\r\n(\r\n\t@perm_type_id char(32),\r\n\t@item_id char(32),\r\n\t@perm_type VARCHAR(32),\r\n\t@identity_list VARCHAR(MAX),\r\n\t@identity_list_id char(32),\r\n\t@cur_user_id CHAR(32),\r\n\t@env_attrs XML)\r\nRETURNS @IDS TABLE(ID CHAR(32) COLLATE database_default PRIMARY KEY)\r\nAS\r\nBEGIN\r\n{1}\r\n\tRETURN\r\nEND";
         private const string Top1String = "TOP 1 ";
+
+        // One morph's share of a dependent function body: {0} is the morph id, {1} the optional TOP
+        // clause, {2} the condition column and {3} the quoted name of the secured function.
+        private const string MorphBranchTemplate =
+            "\tIF @perm_type_id = '{0}'\r\n" +
+            "\tBEGIN\r\n" +
+            "\t\tINSERT INTO @IDS\r\n" +
+            "\t\tSELECT {1}{2} FROM [secured].{3}(@perm_type, @identity_list, @identity_list_id, @cur_user_id, NULL, @env_attrs)\r\n" +
+            "\t\tWHERE {2} = @item_id\r\n" +
+            "\t\tRETURN\r\n" +
+            "\tEND\r\n";
 
         public abstract List<(string FunctionName, List<string> ExcludeItemTypeIds)> DependentFunctionInfos { get; }
 
@@ -59,14 +71,17 @@
 
         private void PrepareBodyForSQLFunction(string itemTypeId, string itemTypeName, string topString, StringBuilder sqlBodyForFunction)
         {
-            // Every branch after the first is prefixed with ELSE, so at most one IF body runs per
-            // call.
-            if (sqlBodyForFunction.Length > 0)
-            {
-                sqlBodyForFunction.Append("\tELSE ");
-            }
-            sqlBodyForFunction
-                .Append(CultureInfo.InvariantCulture, $"\tIF @perm_type_id = '{_database.InnDatabase.QuoteValue(itemTypeId)}'\r\n\t\tINSERT INTO @IDS\r\n\t\tSELECT {topString}{ConditionProperty} FROM [secured].{_database.InnDatabase.QuoteName(itemTypeName)}(@perm_type, @identity_list, @identity_list_id, @cur_user_id, NULL, @env_attrs)\r\n\t\tWHERE {ConditionProperty} = @item_id\r\n");
+            // The branches are siblings, not an ELSE IF chain: SQL Server nests every ELSE IF one
+            // level below the previous one and refuses statements that are nested too deeply, so a
+            // chain stops working once there are enough morphs. The RETURN at the end of each
+            // branch still lets at most one IF body run per call.
+            sqlBodyForFunction.AppendFormat(
+                CultureInfo.InvariantCulture,
+                MorphBranchTemplate,
+                _database.InnDatabase.QuoteValue(itemTypeId),
+                topString,
+                ConditionProperty,
+                _database.InnDatabase.QuoteName(itemTypeName));
         }
 
         private void CreateSqlFunction(string finishedSqlForExecuting)
@@ -119,12 +134,17 @@
             var hasFunction = !string.IsNullOrEmpty(exitingFunctionStatement);
 
             // Identical text means nothing runs. Otherwise the function is dropped if present,
-            // then recreated, and the map is updated so later comparisons see the new text.
+            // then recreated. The map follows both steps, so later comparisons see the new text, or
+            // no text at all if the function was dropped but could not be created again.
             if (!string.Equals(exitingFunctionStatement, sqlFunctionStatment, StringComparison.Ordinal))
             {
                 if (hasFunction)
                 {
                     _sqlFunctionHelper.DropSqlFunction("innovator", functionName, false);
+
+                    // Forget the old text before the creation below can throw. Otherwise a later
+                    // call would trust, or try to drop, a function that is already gone.
+                    existingInnovatorStatementMap.Remove(functionName);
                 }
 
                 CreateSqlFunction(sqlFunctionStatment);
